Some template parameters have no effect and give no sign of it. When the method a parameter names has several versions taking different value types, for instance because a subclass redeclares a property with another type, the default is never written. The same happens when the parameter's type is an interface and the method comes from an interface it extends. Checking also looks for a getter that does not exist when the property name itself contains "set_", as in set_Offset_Level. Defaults should reach the right method in all these cases, and checks should read the matching property. Parameters that work today must keep working.

Every value this class writes or reads for a template parameter goes through ApplyMethod, which calls type.GetMethod(methodName) and invokes whatever comes back. Any exception lands in a bare catch (Exception), and the method then returns null. A failed lookup therefore looks exactly like a successful call to a void setter. Nobody learns that a default was dropped until a room fails its check, or shows a value the template did not ask for.

The first cause is that the lookup uses the name alone. GetMethod with only a name throws AmbiguousMatchException when the type has public methods of that name with different parameter lists. This is not limited to methods written as overloads. Suppose a base class has a byte Level and a subclass redeclares it with new as an int. The subclass then offers set_Level(int) and set_Level(byte), so the lookup throws, while get_Level takes no arguments and still resolves to the subclass's own getter. The check then reads a property that applying can never write.

With a default of int 300 on that subclass, the present code throws inside the try, swallows the exception and leaves Level as it was. With the new lookup the argument type is int, the subclass is searched first, set_Level(int) is found and Level becomes 300. A byte default of 5 is the more interesting case. A single typed lookup across the whole class would prefer set_Level(byte), the hidden one on the base, and get_Level would still show the old value. So I search one declaring type at a time, nearest first. At the subclass, a byte widens to int, set_Level(int) accepts it, and Level becomes 5.

The second cause is that reflection on an interface does not report members inherited from the interfaces it extends. If a parameter's type is an interface and set_Level is declared on a base interface, GetMethod returns null and the null-conditional call does nothing. The getter has the same problem, so the check judges a null. Both directions need the inherited interfaces included, which is why the fix belongs in the shared lookup and not only where defaults are written.

GetInterfaces promises no useful order, and order matters when one interface hides a member of another. An interface always has strictly more base interfaces than any interface it extends, so sorting by that count, largest first, puts the redeclared member ahead of the hidden one. Two unrelated interfaces that declare the same name stay a matter of which comes first; the language itself treats that as ambiguous, and I see no better rule to impose here.

The third cause sits in the check. The getter name comes from Replace("set_", "get_"), which rewrites every occurrence. For set_Offset_Level it yields get_Offget_Level, which does not exist, so the parameter judges null whatever the property holds. Only the leading accessor prefix should change. The new expression gives get_Offset_Level, while set_Level still becomes get_Level. A name without the prefix is passed on as it stands.

I considered asking the object's runtime type for the method in place of the type the parameter names. That would reach inherited interface members in many cases, but it misses explicit implementations and could pick a member that the named type never exposed. Resolving through PropertyInfo is another route, but parameters name methods, and some probably name ordinary methods and not property setters. Keeping method names as the contract means existing templates need no change.

What works today has to survive. The typed search may find nothing, for example when the stored default needs a conversion that the typed lookup does not accept. In that case the lookup falls back to the name alone, so a class with a single public method of that name still resolves to it. A null argument has no type to choose by and also goes straight to the name. Reads pass no argument array, so they never enter the typed search. That matters because a parameterless overload of an ordinary method must not start running during a check merely because it fits an empty argument list.

I leave the catch alone. A setter that rejects a value still ends in null, and making such failures visible is a separate decision. If overloads exist and none accepts the default, the name lookup still throws and the value stays untouched, as now.

Tests should pin the redeclared property with both an int and a byte default, reading the value back through the subclass. They should also cover an interface whose setter and getter come from a base interface, and a property named Offset_Level that is applied and then checked. One plain property setter, applied and checked, should guard the ordinary path.

@@ -3,7 +3,8 @@
  * matching the room's RoomType string against the template's room types. Applying adds the
  * required devices up to each Quantity, then resolves each operation parameter's TypeName to a
  * domain type and uses reflection to invoke the method named by the parameter on every matching
- * device identity, component or device, passing the parameter's default. Checking first requires
+ * device identity, component or device, passing the parameter's default. Where several methods
+ * share the name, the nearest one that takes the default is invoked. Checking first requires
  * each device type's Minimum count, then reads each value back through the matching getter and
  * lets the parameter judge it.
  */
@@ -20,6 +21,9 @@
 {
 	public class TemplateApplicator
 	{
+		private const string SetterPrefix = "set_";
+		private const string GetterPrefix = "get_";
+
 		public Room AddRoomToArea(Template template, string roomTypeName, Area area)
 		{
 			// The area is left untouched, and null returned, when the template has no room type
@@ -196,8 +200,11 @@
         private bool IsCompliant(Parameter param, Type type, IEnumerable<object> objsToCheck)
         {
 			// The parameter names a setter, so the matching getter is called with no arguments;
-			// "set_Level" becomes "get_Level".
-			string getter = param.ParameterName.Replace("set_", "get_");
+			// "set_Level" becomes "get_Level". Only the prefix changes, so "set_Offset_Level"
+			// becomes "get_Offset_Level".
+			string getter = param.ParameterName.StartsWith(SetterPrefix, StringComparison.Ordinal)
+				? GetterPrefix + param.ParameterName.Substring(SetterPrefix.Length)
+				: param.ParameterName;
 			// Every matching object must pass; a getter that fails yields null, which the
 			// parameter then judges.
 			return objsToCheck.All(x => param.IsCompliant(ApplyMethod(type, getter, x)));
@@ -207,15 +214,56 @@
         {
             try
             {
-                // GetMethod returns null for a missing public method, giving null here; any
+                // FindMethod returns null for a missing public method, giving null here; any
                 // exception from lookup or invocation is caught below and also ends in null.
-                return type.GetMethod(methodName)?.Invoke(obj, paramArray);
+                return FindMethod(type, methodName, paramArray)?.Invoke(obj, paramArray);
             }
             catch (Exception)
 			{
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the public method to invoke. Example: with set_Level(int) on the type and a hidden
+		/// set_Level(byte) on its base, an int and a byte argument both give set_Level(int).
+		/// </summary>
+		private MethodInfo FindMethod(Type type, string methodName, object[] paramArray)
+		{
+			// A null argument has no type to choose an overload by, so it goes by name alone.
+			if (paramArray != null && paramArray.All(x => x != null))
+			{
+				Type[] argumentTypes = paramArray.Select(x => x.GetType()).ToArray();
+				BindingFlags declaredMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+				foreach (Type declaringType in GetDeclaringTypes(type))
+				{
+					MethodInfo method = declaringType.GetMethod(methodName, declaredMethods, null, argumentTypes, null);
+					if (method != null) { return method; }
+				}
+			}
+			// GetMethod covers the base classes of a class, but not the bases of an interface.
+			if (!type.IsInterface) { return type.GetMethod(methodName); }
+			return GetDeclaringTypes(type).Select(x => x.GetMethod(methodName)).FirstOrDefault(x => x != null);
+		}
+
+		/// <summary>
+		/// Returns the type itself, then its base classes or base interfaces, nearest first.
+		/// </summary>
+		private IEnumerable<Type> GetDeclaringTypes(Type type)
+		{
+			if (type.IsInterface)
+			{
+				// An interface has more bases than any interface it extends, so this order puts a
+				// redeclared member before the one it hides.
+				return new[] { type }.Concat(type.GetInterfaces().OrderByDescending(x => x.GetInterfaces().Length));
+			}
+			List<Type> declaringTypes = new List<Type>();
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				declaringTypes.Add(current);
+			}
+			return declaringTypes;
 		}
 	}
 }
